The rule for the base port of a third-party unicast stream (a multiple of 6, from 6 to 65526) exists only as descriptive text. Client code should be able to check a port against that rule before sending the request, without copying the numbers. The request's content and handling must stay the same.

BasePort is a plain auto-property that accepts any int. The rule it has to follow appears only in the property's XML summary and its ApiMember description: up to 6 ports are allocated incrementally from the base, so it must be a multiple of 6 between 6 and 65526. A person can read that, but a program cannot use it. Any caller that wants to warn an operator early has to retype the figures, and those copies can drift from the documented rule.

I put the limits on the request class as public constants and add a static check, IsValidBasePort, next to the property. Throwing from the BasePort setter would be the obvious alternative, but it would change what happens when a bad value is assigned or deserialized, and the service probably has its own way of reporting a bad port through its response. A static method that takes an int also suits a form or a command line, where the number is known before any request object exists. The ApiMember text stays literal, because an int constant cannot be concatenated into a constant attribute string in C#.

Today, assigning 100 or 65532 to BasePort succeeds silently, and nothing on the property except its descriptive text says either is wrong. With the check, 100 gives false because it leaves a remainder of 4 when divided by 6, and 65532 gives false because it is a multiple of 6 but above the maximum. 65526 gives true, and its sixth port is 65531. Zero and negative multiples such as -6 need the lower bound, since the remainder test alone would accept them.

Constants and static methods are not instance data and carry no DataMember, so the serialized request keeps its shape. The setter still accepts everything it accepts now, so calling the check is the client's choice. A test should pin both ends of the range, 0, 65532 and a value inside the range that is not a multiple of 6.

@@ -16,6 +16,21 @@
     public class UnicastStreamToThirdPartyRequest : IReturn<UnicastStreamToThirdPartyResponse>
     {
         /// <summary>
+        /// Lowest valid base port.
+        /// </summary>
+        public const int MinBasePort = 6;
+
+        /// <summary>
+        /// Highest valid base port.
+        /// </summary>
+        public const int MaxBasePort = 65526;
+
+        /// <summary>
+        /// Number that every valid base port must be a multiple of.
+        /// </summary>
+        public const int BasePortMultiple = 6;
+
+        /// <summary>
         /// Address of the stream's destination.
         /// </summary>
         [DataMember]
@@ -30,6 +45,14 @@
         [DataMember]
         [ApiMember(Name = "BasePort", Description = "Socket base port to use. Up to 6 ports can be allocated incrementally from this socket port number. So, in order to avoid conflicts, this number must be a multiple of 6 and the valid range is 6 to 65526 inclusively.", IsRequired = true)]
         public int BasePort { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given socket port number can be used as BasePort.
+        /// </summary>
+        public static bool IsValidBasePort(int port)
+        {
+            return port >= MinBasePort && port <= MaxBasePort && port % BasePortMultiple == 0;
+        }
 
         /// <summary>
         /// Transmitter input port from which the stream is requested.
